Removing a toolbar or panel from a band container can damage nodes it should leave alone. A removal that finds nothing returns false, yet still wipes the node's parent. A successful removal also wipes it when the node already belongs to another container or is still listed here a second time. Copying has the opposite fault: a child that cannot be added to the copy vanishes without a word. A failed removal should change nothing, a removed node should lose its parent only when it belongs nowhere else, and an incomplete copy should fail with an error identifying the container and the child's position.

TryRemove does its work in a fixed order: it notes the count, calls Remove on the list, gives the node a new NonExistantNode as Parent, and only then compares counts to decide what to return. The Parent assignment is unconditional. The return value tells the truth about the list, but the side effect on the node happens whether or not anything was removed, so a caller that receives false has still had its node altered.

Take two containers, A and B, with a toolbar held only by B and its Parent set to B. Calling TryRemove on A finds no match, so the count is 0 before and 0 after and the method returns false. The toolbar's Parent is nevertheless a NonExistantNode now, while B still lists it. Anything that walks up from that toolbar stops at the placeholder instead of reaching B. With the new code, Remove returns false, the method returns false at once, and Parent is still B.

A successful removal has a related fault. Suppose the toolbar is in A and is then added to B before being taken out of A, which is a natural order for a move. Adding points Parent at the container that receives the node, so Parent is B by the time A is asked to let go. Today A removes its entry, returns true and overwrites Parent with the placeholder, undoing what B has just set. I want A to drop its entry and still return true, but to leave Parent alone because it no longer refers to A.

The third case is a node listed twice in the same container. Remove takes only the first matching entry, so after one call a second entry remains, yet Parent already says the node is detached. The new check asks whether the list still contains the node and, if it does, keeps Parent as it is. A second removal takes out the last entry and then assigns the placeholder. I prefer this to refusing duplicates when adding, because that would change what adding accepts, and the removal side can be made right without it.

For the mechanism, the list's Remove already returns a bool saying whether it found something, so comparing counts is unnecessary. Using that result directly puts the failure exit ahead of any change to the node, which is the property I am after. The decision about Parent goes into a small private Detach method, since it has two reasons to stop early and each deserves its own comment. Contains uses the same default equality as Remove, so the two agree on what counts as a match.

One detail in Detach needs care. The existing comment promises that detached nodes get a placeholder rather than null. If I reset Parent only when it refers to this container, a node whose Parent had somehow become null would stay null after removal, where today it receives the placeholder. So the early exit for a foreign parent applies only when Parent is non-null and is not this container. A null Parent still ends up as a NonExistantNode once the last entry is gone, and so does the ordinary case where Parent is this container.

ReturnCopy is the other place where a failure goes unnoticed. It loops over what Copier.CopyMany yields and calls TryAdd on the copy, ignoring the bool that comes back. If a child is refused, most likely because its copy came back null, the loop simply carries on. With three children and a missing second copy, the caller gets a container with two children and no sign that a toolbar is gone. Under the new code the loop throws an InvalidOperationException with the container's Id, index 1 and the child count of 3.

I choose an exception there because the method returns the copy itself and has no other channel for failure; returning null would only move the surprise to the caller. InvalidOperationException comes from System, so no import is needed. I deliberately do not compare the number of children in the copy with the number in the source. CopyMany takes the recursive flag and may legitimately yield fewer items for a non-recursive copy; that would have to be checked before any count rule could be safe. Only an item that is actually yielded and then refused is treated as an error.

The comments need to follow. The header says Parent is reset whenever a node is removed, which becomes too broad, and the summary on TryRemove explains the count comparison, which disappears. Signatures stay as they are, so a test that creates a band and adds an item to it still compiles and behaves the same.

Tests should pin down the node's Parent as well as the return value: a removal from the wrong container, a removal after the node has joined a second container, both removals of a node listed twice, and the plain case ending in a NonExistantNode. For copying, a child whose ReturnCopy gives null would probably trigger the new exception, provided CopyMany passes the null through, and the test should check for the Id and index in the message.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of toolbars or panels. Each node's Parent is pointed at this container
- * when it is added, and reset to a placeholder node when it is removed. An add can name a
- * position, which must lie from 0 to the current count. Removal reports whether the list actually
- * shrank. The public constructor makes a fresh Id, while copies pass the existing one to the
- * private constructor.
+ * when it is added, and reset to a placeholder node when it is removed and belongs nowhere else.
+ * An add can name a position, which must lie from 0 to the current count. A removal that finds
+ * nothing returns false and changes nothing. The public constructor makes a fresh Id, while
+ * copies pass the existing one to the private constructor. A copy that would lose a child throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,26 @@
 
         /// <summary>
         /// The copy keeps the same Id. Children are copied through Copier.CopyMany, and their
-        /// Parent becomes the copy.
+        /// Parent becomes the copy. A child that the copy refuses is an error, because a copy with
+        /// fewer toolbars looks just like a complete one to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A copied child could not be added.</exception>
         public IToolbarNode ReturnCopy(bool recursive)
         {
             var copy = new BandContainerData(Id);
 
             var children = Copier.CopyMany(InternalChildren, recursive);
+            var index = 0;
             foreach (var child in children)
             {
-                copy.TryAdd(child);
+                if (!copy.TryAdd(child))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy band container {Id}: the copied child at index {index} is missing. " +
+                        $"The container holds {InternalChildren.Count} children.");
+                }
+
+                index++;
             }
 
             return copy;
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry. Comparing the count before and after
-        /// tells the caller whether anything was removed.
+        /// List.Remove drops only the first matching entry. When nothing matches, this returns
+        /// false and leaves the node untouched, so a node held by another container keeps its
+        /// Parent.
         /// </summary>
         public bool TryRemove(IToolbarOrPanel node)
         {
@@ -98,14 +109,37 @@
                 return false;
             }
 
-            var count = InternalChildren.Count;
+            if (!InternalChildren.Remove(node))
+            {
+                return false;
+            }
 
-            InternalChildren.Remove(node);
+            Detach(node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the Parent of a node that was just removed, unless the node still belongs to
+        /// this container or to another one.
+        /// </summary>
+        private void Detach(IToolbarOrPanel node)
+        {
+            // The same node can be listed twice, and only one entry has gone.
+            if (InternalChildren.Contains(node))
+            {
+                return;
+            }
+
+            // The node was added elsewhere before it was removed here.
+            if (node.Parent != null && !ReferenceEquals(node.Parent, this))
+            {
+                return;
+            }
+
             // Detached nodes get a placeholder Parent rather than null, so code walking up the
             // tree never meets a null reference.
             node.Parent = new NonExistantNode();
-
-            return count != InternalChildren.Count;
         }
 
 
